A form can edit the hours and minutes of an `EditableTimeSpan`, but the value as a whole is awkward to use. `TimeSpan` is read-only and never announces a change, so bindings to it go stale, and an owner loading a new value must assign both parts and is called back in between. Entering 75 minutes carries into the hours without telling the hours editor. `Clear` calls the owner back twice.

Make `TimeSpan` assignable and bindable, have every assignment and `Clear` reach the owner exactly once, and announce hours whenever they change.

The class keeps one nullable `data` field and presents it as parts. Each part setter writes the field, raises notifications for the parts and then calls `changeHandler`. That serves two text boxes well enough. It serves the value as a whole poorly, because nothing in either setter says that `TimeSpan` has changed, although the property returns `data` directly and so changes whenever the field does.

The first consequence is for bindings. A label or a summary column bound to `TimeSpan` reads it once and then has no signal to read it again. The owner does learn of the change through its handler, but a binding does not go through the handler. The notifications raised today are only `HoursProp` and `MinutesProp`, so the missing piece is a third descriptor raised from the same places.

The second consequence is for owners that want to load a different value. `TimeSpan` has only a getter, so the owner has to go through the parts. Going from 8:30 to 5:45 means setting `Hours` to 5, which stores 5:30 and calls the handler, and then setting `Minutes` to 45, which stores 5:45 and calls it again. If the handler saves or recalculates, it does so once for 5:30, a value nobody chose.

There is also a plain gap in the `Minutes` setter. It decides whether to announce `Hours` by asking only whether `data` was null beforehand. That covers going from no value to 0:45, but it misses a carry. With 2:00 stored, setting `Minutes` to 75 builds `new TimeSpan(2, 75, 0)`, which is 3:15. `setHoursProp` is false, so only `MinutesProp` is raised, and an hours editor keeps showing 2 while the stored hours are 3. A negative entry has the same effect in the other direction: minus 15 minutes on 2:00 gives 1:45, again unannounced.

`Clear` shows the same weakness of working part by part. Setting `Hours` to null already empties the field, raises both parts and calls the handler. Setting `Minutes` to null then finds nothing stored, raises both parts again and calls the handler a second time. The comment there admits as much. One user action should be one change for the owner.

So I want the whole value to be the thing that is assigned. I give `TimeSpan` a setter that stores the value, raises hours, minutes and the whole, and then calls the handler. `Clear` becomes an assignment of null to it. The `Hours` setter can use it as well, because it already announces both parts unconditionally and in that same order; it only has to compute the new span and hand it over.

`Minutes` does not fit that path quite so neatly, and I prefer to leave it with its own notifications. It raises minutes first and hours only when needed. If I sent it through the whole-value setter, every minutes entry would announce hours too, even when they stand still, and that could make an hours editor re-read its source while it holds text not yet accepted. Keeping the setter separate costs a few repeated lines but preserves both the order and the restraint.

For the carry, I capture `Hours` before the assignment and compare it with `Hours` afterwards. Both are nullable integers, so the comparison handles null against a number correctly. I also keep the existing rule that an empty start always announces hours, written as `previousHours == null`. On its own the comparison would drop one notification that is raised today, namely when null minutes are assigned to an empty value. It is redundant, but taking it away is not part of the need.

With the new lines, setting `Minutes` to 75 on 2:00 still stores 3:15. `previousHours` is 2 and `Hours` reads 3, so the sequence is minutes, hours, whole value, then one handler call. Setting `Minutes` to 45 on 2:00 stores 2:45, the hours compare equal, and the sequence is minutes, whole value, handler. Calling `Clear` on 8:30 gives hours, minutes, whole value and a single handler call, where today there are four part notifications and two calls.

An alternative would be some kind of begin and end pair that holds back the handler while several parts are set. It would solve the intermediate 5:30, but it adds state, needs care when the end call is forgotten, and still leaves `TimeSpan` unbound. The field is a single value, so assigning that value in one go is the more natural answer and needs no extra state at all.

Days and seconds deserve a decision. The constructor keeps its initial value exactly as given, and only a later edit of a part reduces it to hours and minutes. I let the new setter behave like the constructor: assigning 1.02:30:10 stores precisely that, and the next `Hours` or `Minutes` assignment drops the day and the seconds as it does now. Trimming on assignment would make the getter return something other than what the owner just set. The constructor comment speaks of the first setter call, which is no longer precise with a third setter, so I reword it to name the two parts.

I also keep the rule that the handler runs even when the assigned value equals the stored one, because the field comment promises that for the parts and a different rule for the whole would surprise. The price is that an owner must not assign `TimeSpan` unconditionally from inside its own handler, since that would call the handler again without end. The same holds for `Hours` and `Minutes` today, so it is no new kind of trap, but I mention it in the property's remarks.

Two things lie outside these lines. The notification method is probably generic over the property type, as the descriptor type itself carries it, so a descriptor for a nullable span should be accepted like the integer ones; a compile settles that. An owner whose handler relied on being called twice by `Clear` seems very unlikely, but the callers of `Clear` are worth a look. The name `TimeSpan` is both a type and the property here, so I use it only where the language reads it unambiguously: in a declaration, as a type argument, after `new`, in a cast, in the member access `ets.TimeSpan`, or as an assignment target.

Tests should record the property names and handler calls in order. The cases that matter are 75 minutes on 2:00 announcing hours, 45 minutes on 2:00 not announcing them, minus 15 minutes announcing them, and 45 minutes on an empty value giving 0:45 with hours announced. For the whole value, one test should assign 5:45 over 8:30 and expect a single handler call that already reads 5:45, one should assign 1.02:30:10 and read it back unchanged, and one should expect exactly one call from `Clear`.

@@ -1,9 +1,11 @@
 /*
  * Holds an optional time span so a form can bind hours and minutes as two separate nullable
- * integers. Each setter rebuilds the single stored TimeSpan from the new part plus the current
- * value of the other part. It then raises change notifications and finally calls the owner's
- * change handler. Setting Hours to null clears the whole value. Validation messages come from an
- * optional callback through IDataErrorInfo's indexer.
+ * integers. Each of these two setters rebuilds the single stored TimeSpan from the new part plus
+ * the current value of the other part. The whole value can also be bound or assigned in one step
+ * through the TimeSpan property. Every assignment raises change notifications for what it
+ * affects, always including TimeSpan, and finally calls the owner's change handler exactly once.
+ * Setting Hours to null clears the whole value. Validation messages come from an optional
+ * callback through IDataErrorInfo's indexer.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +42,16 @@
         [UsedImplicitly]
         private static readonly PropCache<EditableTimeSpan, int?> MinutesProp = Prop<EditableTimeSpan, int?>(() => ets => ets.Minutes);
 
+        [UsedImplicitly]
+        private static readonly PropCache<EditableTimeSpan, TimeSpan?> TimeSpanProp = Prop<EditableTimeSpan, TimeSpan?>(() => ets => ets.TimeSpan);
+
         #endregion
 
         #region Private Fields
 
         /// <summary>
-        /// Called after every Hours or Minutes assignment, once the notifications have been raised,
-        /// even when the value did not change.
+        /// Called exactly once for every Hours, Minutes or TimeSpan assignment and for every Clear,
+        /// after the notifications have been raised, even when the value did not change.
         /// </summary>
         private readonly Action changeHandler;
 
@@ -76,9 +81,9 @@
                 throw new ArgumentNullException("changeHandler");
             }
 
-            // The initial value is kept as given, including days and seconds. The first setter
-            // call rebuilds it from hours and minutes only, so 1.02:30:10 becomes 2:xx with no
-            // days or seconds.
+            // The initial value is kept as given, including days and seconds. The first Hours or
+            // Minutes assignment rebuilds it from hours and minutes only, so 1.02:30:10 becomes
+            // 2:xx with no days or seconds.
             data = initialValue;
 
             this.changeHandler = changeHandler;
@@ -107,64 +112,85 @@
                 // Null clears both parts. Otherwise the new hours are combined with the current
                 // minutes, which count as 0 when nothing is stored, so setting Hours to 8 on an
                 // empty value gives 8:00.
-                data = value == null ? (TimeSpan?)null : new TimeSpan(value.GetValueOrDefault(), Minutes.GetValueOrDefault(), 0);
-                // Both parts are notified, because clearing the value or setting it for the first
-                // time changes Minutes as well.
+                // The assignment goes through the whole value, which notifies both parts. That is
+                // needed here, because clearing the value or setting it for the first time changes
+                // Minutes as well. It also calls the change handler.
+                TimeSpan = value == null ? (TimeSpan?)null : new TimeSpan(value.GetValueOrDefault(), Minutes.GetValueOrDefault(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minutes.
+        /// </summary>
+        /// <value>The minutes.</value>
+        public int? Minutes
+        {
+            get
+            {
+                return data == null ? (int?)null : data.Value.Minutes;
+            }
+
+            set
+            {
+                // This is captured before the assignment, so that a change of Hours can be
+                // detected afterwards.
+                int? previousHours = Hours;
+
+                // The value becomes null only when both parts are null. Minutes set to null with
+                // hours present keeps the value with 0 minutes, so 8:30 becomes 8:00.
+                if (value == null && previousHours == null)
+                {
+                    data = null;
+                }
+                else
+                {
+                   // Starting from no value, setting Minutes to 45 gives 0:45, and Hours changes
+                   // from null to 0. Minutes outside 0 to 59 carry over, so setting Minutes to 75
+                   // on 2:00 gives 3:15, and Hours changes from 2 to 3.
+                   data = new TimeSpan(previousHours.GetValueOrDefault(), value.GetValueOrDefault(), 0);
+                }
+
+                this.OnPropertyChanged(MinutesProp);
+
+                // Hours is left alone when it reads the same as before, so that typing minutes
+                // does not refresh the hours editor for nothing.
+                if (previousHours == null || Hours != previousHours)
+                {
+                    this.OnPropertyChanged(HoursProp);
+                }
+
+                this.OnPropertyChanged(TimeSpanProp);
+                
+                changeHandler();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time span as a whole.
+        /// </summary>
+        /// <value>The time span, or <see langword="null"/> if there is no value.</value>
+        /// <remarks>
+        /// Use the setter to replace hours and minutes in one step: the change handler is called
+        /// once and never sees a mix of old and new parts. Like the other setters it calls the
+        /// handler even for an equal value, so the handler must not assign it unconditionally.
+        /// </remarks>
+        public TimeSpan? TimeSpan
+        {
+            get
+            {
+                return data;
+            }
+
+            set
+            {
+                // The value is kept as given, including days and seconds, just like the initial
+                // value passed to the constructor.
+                data = value;
+
                 this.OnPropertyChanged(HoursProp);
                 this.OnPropertyChanged(MinutesProp);
+                this.OnPropertyChanged(TimeSpanProp);
                 changeHandler();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the minutes.
-        /// </summary>
-        /// <value>The minutes.</value>
-        public int? Minutes
-        {
-            get
-            {
-                return data == null ? (int?)null : data.Value.Minutes;
-            }
-
-            set
-            {
-                // This is captured before the assignment. If nothing was stored, Hours goes from
-                // null to a number and so needs its own notification.
-                bool setHoursProp = data == null;
-
-                // The value becomes null only when both parts are null. Minutes set to null with
-                // hours present keeps the value with 0 minutes, so 8:30 becomes 8:00.
-                if (value == null && Hours == null)
-                {
-                    data = null;
-                }
-                else
-                {
-                   // Starting from no value, setting Minutes to 45 gives 0:45, and Hours changes
-                   // from null to 0.
-                   data = new TimeSpan(Hours.GetValueOrDefault(), value.GetValueOrDefault(), 0);
-                }
-
-                this.OnPropertyChanged(MinutesProp);
-                if (setHoursProp)
-                {
-                    this.OnPropertyChanged(HoursProp);
-                }
-                
-                changeHandler();
-            }
-        }
-
-        /// <summary>
-        /// Gets the time span.
-        /// </summary>
-        /// <value>The time span.</value>
-        public TimeSpan? TimeSpan
-        {
-            get
-            {
-                return data;
             }
         }
 
@@ -205,11 +231,9 @@
         /// </summary>
         public void Clear()
         {
-            // Setting Hours to null already clears the value. The Minutes assignment then keeps it
-            // null but raises a second round of notifications and calls the change handler a
-            // second time.
-            Hours = null;
-            Minutes = null;
+            // Both parts are cleared in one assignment, so there is a single round of
+            // notifications and a single call of the change handler.
+            TimeSpan = null;
         }
 
         #endregion
